When a call to the endpoint fails, the caller learns too little. Login and heartbeat report every non-success status as a bare "Unauthorized", so a server that is still starting looks like a wrong password. Other requests give only the reply body, which may be empty.

Every failed reply should let the caller read its status code, the request path and the body. Existing handlers must keep working: same exception families, "Unauthorized" text unchanged, and the ordinary failure message keeping its current beginning with status and path after it. An undecodable error body must not hide the status.

The starting point is what a caller holds after a failure. In `LoginAsync` and `Heartbeat`, any reply that is not a success ends in `throw new UnauthorizedAccessException("Unauthorized")`. The status code and the body are both in hand at that moment, and both are dropped. The comment above the login throw admits that every non-success status is treated this way, so the information is lost knowingly, but it is lost all the same.

`SendRequestAsync` does better, though not by much. It separates 401 from the rest, and for the rest it throws `HttpRequestException` with the body inside the message. The status never reaches the caller. If the server answers with an empty body, the whole message is "Send Request Exception: Error message: " and nothing more, which tells an operator neither what was asked nor what came back.

This matters most during the relogin. When a request is refused and the login that follows fails too, the caller sees `UnauthorizedAccessException` whether the password is wrong or the server is briefly unable to answer. The sensible reactions are opposite: in one case stop and ask for credentials, in the other wait and try again. Today nothing on the exception lets code choose between them.

The obvious remedy is to throw `HttpRequestException` from login and heartbeat for anything except 401. I decide against it. Callers of those two methods probably catch `UnauthorizedAccessException` as their only signal that a session is gone, and a 403 or 500 would then slip past that handler. The outer type and its text therefore stay as they are, and the detail travels as the inner exception.

For the detail itself I want something that code can read, not just a longer sentence. A small public type, `IxdalinResponseException`, derives from `HttpRequestException` and exposes `ResponseStatus`, `RequestPath` and `ResponseBody`. Because it derives from the type thrown today, `SendRequestAsync` can throw it directly for non-401 failures and every `catch (HttpRequestException)` still matches. Only code that compares the exact runtime type would notice a difference, and that is an unusual thing to do with an exception.

I considered relying on the `StatusCode` property that newer runtimes put on `HttpRequestException`. It is absent from older targets, and these lines do not tell me which framework the project builds for. A property of my own with a distinct name compiles either way and avoids hiding the inherited one. The cost is that the inherited property, where it exists, stays unset, just as it is with the message-only constructor used now.

The message needs some care because people may log it or match on its start. I keep "Send Request Exception: Error message: " followed by the body, and put the status and path after that in parentheses. Anything that looks for the prefix or for the body text still finds it, while an exact comparison of the whole message would not. I accept that, since the extra text is the purpose of the work.

Take a request whose `Url` is "/state" and a server that answers 500 with an empty body. The present lines produce `HttpRequestException` with "Send Request Exception: Error message: " and no other clue. The new lines produce the derived exception with the message "Send Request Exception: Error message:  (status 500, path /state)", where the two adjacent spaces come from the empty body, and `ResponseStatus` equal to `InternalServerError`.

Now take a login answered with 503 and the body "starting". At present the caller gets `UnauthorizedAccessException` with "Unauthorized" and a null `InnerException`. Afterwards the outer exception looks identical, but its `InnerException` holds 503, the login path and "starting". A caller that cares can test the inner status and wait; one that does not care behaves exactly as before.

Reading the body in more places brings a risk I have to cover. `ReadAsStringAsync` throws `InvalidOperationException` when the reply names a character set the runtime does not know. If that escaped on a 401, the wrapper's catch would no longer match and the relogin would never happen. The shared helper `ReadFailureAsync` therefore catches it and reports an empty body. On the ordinary failure path this also means such a reply now surfaces as an `HttpRequestException` with its status, where today the decoding error takes its place.

Two smaller points belong to the same helper. Older runtimes can leave `Content` null on a reply, so it checks for that before reading, otherwise a failed login could turn into a null reference error. Reading costs no further network wait, because `PostAsync` in its default mode completes only once the whole body is buffered. That is also why I see no need to hand the cancellation token to this read.

Login and heartbeat also test `response != null` before looking at the status. `HttpClient.PostAsync` never completes with a null reply, and the failure path now reads from the response, so a null check in the condition would suggest a case that the code below it does not handle. I reduce both conditions to `IsSuccessStatusCode`, which changes no outcome that can really occur.

The relogin logic itself needs no new behaviour. It still reacts only to `UnauthorizedAccessException`, and `SendRequestAsync` still raises that for 401 alone. What improves is what reaches the caller: `RequestPath` on the inner exception tells whether the login or the request itself was refused. I state that in the wrapper's summary, because it is the one place where both kinds of refusal leave through the same type.

Tests can use an `HttpClient` over a stub message handler. They should pin that a 503 on login and on heartbeat still throws `UnauthorizedAccessException` with "Unauthorized" and an inner status of 503, that a 401 on a request does the same with its own path, and that a 500 is catchable as `HttpRequestException` with the old message prefix. One more should answer 401 with a bogus character set and check that the relogin still takes place, since that is the easiest regression to introduce here.

@@ -4,12 +4,15 @@
  * SendRequestAsync turns a 401 reply into UnauthorizedAccessException. The wrapper catches that,
  * gets a fresh token through LoginAsync, stores it on the request with UpdateToken, and resends
  * once. It returns the token it used so the caller can reuse it on later requests.
+ * Every failed reply is described by an IxdalinResponseException with its status, path and body. It
+ * is thrown directly for ordinary failures and is the inner exception of UnauthorizedAccessException.
  */
 using dralaria.driver.ixdalin.module.api.requests.interfaces;
 using dralaria.driver.ixdalin.module.api.requests.login;
 using dralaria.driver.ixdalin.module.api.responses.interfaces;
 using dralaria.driver.ixdalin.module.api.responses.login;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Retries only once: if the resent request is also rejected, its
-        /// UnauthorizedAccessException propagates to the caller.
+        /// UnauthorizedAccessException propagates to the caller. A failed login propagates the same
+        /// way; RequestPath on the inner IxdalinResponseException tells the two apart.
         /// </summary>
         public static async Task<(T response, string token)> SendRequestWithReloginIfNeedAsync<T>(this IIxdalinBaseRequest request, HttpClient httpClient, string address, int port, string login, string password, CancellationToken token)
         {
@@ -57,6 +61,10 @@
 
         }
 
+        /// <summary>
+        /// Throws UnauthorizedAccessException on 401 and IxdalinResponseException, which is an
+        /// HttpRequestException, on any other non-success status.
+        /// </summary>
         public static async Task<T> SendRequestAsync<T>(this IIxdalinBaseRequest request, HttpClient httpClient, string address, int port, CancellationToken token)
         {
             var url = $"http://{address}:{port}{request.Url}";
@@ -83,18 +91,22 @@
                 return result;
             }
 
+            var failure = await ReadFailureAsync(response, request.Url);
+
             // Only 401 becomes UnauthorizedAccessException, which the relogin wrapper catches; any
-            // other failure becomes HttpRequestException carrying the response body.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                throw new UnauthorizedAccessException("Unauthorized");
-            }
-
-            var error = await response.Content.ReadAsStringAsync();
-
-            throw new HttpRequestException($"Send Request Exception: Error message: {error}");
-        }
-
+            // other failure is thrown as it is, with the status, path and response body.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new UnauthorizedAccessException("Unauthorized", failure);
+            }
+
+            throw failure;
+        }
+
+        /// <summary>
+        /// Throws UnauthorizedAccessException on any non-success status. The inner
+        /// IxdalinResponseException tells refused credentials from a server that cannot answer.
+        /// </summary>
         public static async Task<LoginResponse> LoginAsync(this LoginRequest loginRequest, HttpClient httpClient, string address, int port, CancellationToken token)
         {
             var url = $"http://{address}:{port}{loginRequest.Url}";
@@ -104,7 +116,7 @@
 
             var response = await httpClient.PostAsync(url, content, token);
 
-            if (response != null && response.IsSuccessStatusCode)
+            if (response.IsSuccessStatusCode)
             {
 
                 var result = await response.Content.ReadFromJsonAsync<LoginResponse>();
@@ -112,9 +124,15 @@
                 return result;
             }
 
-            // Every non-success status here, not only 401, is reported as Unauthorized.
-            throw new UnauthorizedAccessException("Unauthorized");
-        }
+            // Every non-success status here, not only 401, is reported as Unauthorized; the inner
+            // exception keeps the real status.
+            throw new UnauthorizedAccessException("Unauthorized", await ReadFailureAsync(response, loginRequest.Url));
+        }
+
+        /// <summary>
+        /// Throws UnauthorizedAccessException on any non-success status, with the actual status,
+        /// path and body on the inner IxdalinResponseException.
+        /// </summary>
         public static async Task<HeartbeatResponse> Heartbeat(this HeartbeatRequest heartbeatRequest, HttpClient httpClient, string address, int port, CancellationToken token)
         {
             var url = $"http://{address}:{port}{heartbeatRequest.Url}";
@@ -125,7 +143,7 @@
             var response = await httpClient.PostAsync(url, content, token);
 
 
-            if (response != null && response.IsSuccessStatusCode)
+            if (response.IsSuccessStatusCode)
             {
 
                 var result = await response.Content.ReadFromJsonAsync<HeartbeatResponse>();
@@ -133,8 +151,53 @@
                 return result;
             }
 
-            // As with login, any failed heartbeat status is reported as Unauthorized.
-            throw new UnauthorizedAccessException("Unauthorized");
-        }
+            // As with login, any failed heartbeat status is reported as Unauthorized, and the inner
+            // exception keeps the real status.
+            throw new UnauthorizedAccessException("Unauthorized", await ReadFailureAsync(response, heartbeatRequest.Url));
+        }
+
+        private static async Task<IxdalinResponseException> ReadFailureAsync(HttpResponseMessage response, string path)
+        {
+            var body = string.Empty;
+
+            // Older runtimes leave Content null when the reply has no body.
+            if (response.Content != null)
+            {
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The reply names an unknown character set. The status still has to reach the
+                    // caller, and a 401 still has to trigger the relogin, so the body stays empty.
+                }
+            }
+
+            return new IxdalinResponseException(response.StatusCode, path, body);
+        }
+    }
+
+    /// <summary>
+    /// Describes a reply with a non-success status.
+    /// </summary>
+    public class IxdalinResponseException : HttpRequestException
+    {
+        public IxdalinResponseException(HttpStatusCode responseStatus, string requestPath, string responseBody)
+            : base($"Send Request Exception: Error message: {responseBody} (status {(int)responseStatus}, path {requestPath})")
+        {
+            ResponseStatus = responseStatus;
+            RequestPath = requestPath;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode ResponseStatus { get; }
+
+        public string RequestPath { get; }
+
+        /// <summary>
+        /// Empty when the reply had no body or the body could not be decoded.
+        /// </summary>
+        public string ResponseBody { get; }
     }
 }
